The touch helper always applies every gesture it recognises. Two fingers always zoom and roll the camera together, and three fingers always pitch it. An application cannot keep one of these while turning another off, for example allowing zoom without accidental roll, or locking the pitch on a flat map view. The only way to stop a gesture today is to unregister touch entirely. Hosts need to switch zoom, roll and pitch on and off independently, at any time. All three should stay enabled by default so existing callers behave exactly as before.

ManipulationDelta picks what to do purely from the finger count. With two fingers, or four and more, it calls FingersZoom whenever `Math.Abs(1.0f - e.ScaleDelta)` exceeds MinZoomFactor. In the same delta it calls FingersRotate whenever the converted rotation exceeds MinRotateAngle. With exactly three fingers it calls FingersTilt with the translation delta. No setting sits between the recognised gesture and the camera change. A caller can tune altitude and tilt limits through the public properties, but it cannot say "never roll" or "never pitch".

That matters because zoom and roll fire together from one two-finger motion. A pinch is rarely free of a small twist, so any pinch that also turns slightly more than MinRotateAngle degrees rolls the scene. For a host that wants a north-up view this is unwanted. Pitch has the same problem for a host showing a top-down scene.

The fix follows the shape the file already uses for its limits. I add three boolean fields with public get/set properties, ZoomEnabled, RotateEnabled and TiltEnabled, next to MinAltitude and MaxAltitude in the Properties region. All three default to true. ManipulationDelta then checks the matching field before calling each gesture. Because the checks sit in ManipulationDelta and are read on every delta, a host can flip a switch mid-session and the next delta honours it. Nothing needs re-registering.

The code suggests another route: the processor is built with `ProcessorManipulations.All`, and narrowing that flag set looks tempting. It is the wrong lever. The processor is created only once, while `_processor` is null, so a later change would never reach it. Its deltas also do not map onto the gestures the way this class uses them. Tilt is driven by TranslationDelta on three fingers, and the zoom/rotate/tilt choice rests on the finger table's Count, not on the processor. Masking translation would not cleanly mean "no tilt". Gating at the point where the helper decides to move the camera is the simplest correct place.

For the finger-count branches, I put the zoom and rotate switches inside the existing two-or-four-plus branch. Each is combined with its threshold test, so disabling zoom leaves rotation working and the reverse. For tilt I add the switch to the `_fingers.Count == 3` condition. When tilt is off, three fingers simply do nothing, as before for counts of 0 or 1. The first branch still excludes three fingers, so turning tilt off never lets three fingers fall into zoom or roll. The comment describing the gesture table gets a sentence about the switches, and the file header's sentence about public settings mentions them too, so neither comment turns false.

Two examples. Two fingers deliver a ScaleDelta of 1.1 and a RotationDelta of 0.02 rad with the camera at 1000 m. Today the altitude becomes 1000 / 1.1, about 909.09 m, and the scene rolls by about -1.146 degrees. With RotateEnabled false, the altitude still becomes about 909.09 m but no roll happens. With ZoomEnabled false instead, the altitude stays at 1000 m and the roll still applies. For three fingers moving dx 4 and dy 9, today the scene pitches by +6 if the resulting tilt lies strictly between the limits. With TiltEnabled false, nothing happens.

Edge cases are few. The helper is a singleton and the fields are instance state. RegisterTouch and UnregisterTouch never touch them, so the switches survive switching controls, just as the altitude and tilt limits do. TwoFingerDoubleTap and the limit properties are unaffected. Every existing caller that only sets MinAltitude, MaxAltitude, MinTilt and MaxTilt keeps today's behaviour because the defaults are true. No names change.

A test should pin that all three properties read true on a fresh instance. It should also check that a value set before RegisterTouch is still read back after registering a second control. On a touch device, it should confirm that with RotateEnabled false a two-finger pinch still changes altitude while the camera's roll stays put. It should likewise confirm that with TiltEnabled false a three-finger drag leaves Camera.Tilt unchanged.

@@ -5,8 +5,8 @@
  * ManipulationDelta event then picks a gesture from the table's finger count: two or four and more
  * fingers zoom by altitude and roll around the touch centre, and three fingers pitch the camera.
  * One control is served at a time through a lazily created singleton, and registering another
- * unregisters the previous one first. The altitude and tilt limits are public settings read on
- * each gesture.
+ * unregisters the previous one first. The altitude and tilt limits, and switches that turn zoom,
+ * roll and pitch off one by one, are public settings read on each gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,32 @@
             set { maxAltitude = value; }
         }
 
+        /// <summary>
+        /// Gesture switches read on every ManipulationDelta; all start enabled. A switched-off
+        /// gesture is skipped, while the others for the same finger count still apply.
+        /// </summary>
+        bool zoomEnabled = true;
+        bool rotateEnabled = true;
+        bool tiltEnabled = true;
+
+        public bool ZoomEnabled
+        {
+            get { return zoomEnabled; }
+            set { zoomEnabled = value; }
+        }
+
+        public bool RotateEnabled
+        {
+            get { return rotateEnabled; }
+            set { rotateEnabled = value; }
+        }
+
+        public bool TiltEnabled
+        {
+            get { return tiltEnabled; }
+            set { tiltEnabled = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -260,16 +286,17 @@
             try
             {
                 // Gesture by finger count: 2 or 4+ fingers zoom and rotate, and both can apply in
-                // one delta; 3 fingers tilt; 0 or 1 do nothing.
+                // one delta; 3 fingers tilt; 0 or 1 do nothing. Each gesture also needs its switch
+                // on; a switched-off one is skipped.
                 if (_fingers.Count > 1 && _fingers.Count != 3)//两个或两个以上触摸点
                 {
                     // For example, a ScaleDelta of 1.1 gives |1 - 1.1| = 0.1, above the threshold,
-                    // so zooming runs.
-                    if (Math.Abs(1.0f - e.ScaleDelta) > MinZoomFactor)//缩放手势
+                    // so zooming runs when zoomEnabled is set.
+                    if (zoomEnabled && Math.Abs(1.0f - e.ScaleDelta) > MinZoomFactor)//缩放手势
                     {
                         FingersZoom(e.ScaleDelta, Point.Round(e.Location));
                     }
-                    if (Math.Abs(e.RotationDelta * GradPi) > MinRotateAngle)//旋转手势
+                    if (rotateEnabled && Math.Abs(e.RotationDelta * GradPi) > MinRotateAngle)//旋转手势
                     {
                         // For example, a RotationDelta of 0.02 rad becomes about 1.146 degrees
                         // before it is passed on.
@@ -277,7 +304,8 @@
                     }
                 }
 
-                else if (_fingers.Count == 3)
+                // With tilt switched off three fingers do nothing; they never fall into zoom or roll.
+                else if (_fingers.Count == 3 && tiltEnabled)
                 {
 
                     // 倾角
